A saved configuration can only live in the application's own SQLCE database. There is no way to take the registers read from one device to another computer, or to keep a copy outside that database.

A user should be able to write a saved configuration to a file and read it back as a new configuration that has not been stored yet. Database identifiers from the source machine must not carry over: whoever imports states who is responsible. Texts, including line breaks, must come back unchanged. Incomplete configurations and unusable files must be refused with a clear error. Existing saving, updating and deleting stay as they are.

The class describes itself as a saved state of the registers read from the equipment, and its summary says such a state is worth keeping somewhere separate, easy to find and organise. It then says that the place is the SQLCE database, and that is the only destination on offer. A configuration captured on one computer therefore stays there unless someone moves the whole database, which drags every other record along with it.

The need is a portable form of a single record. Everything worth carrying is already a public read/write property: the name, the model, the register and coil values, the place, the date, the comment. They are strings, integers and a DateTime, so XmlSerializer can handle the class as it stands, without a parallel type to keep in step. The result is also text that a person can open and inspect.

The class is marked Serializable, so a binary formatter is the route the code itself suggests. I prefer XML because a binary file ties its content to the private backing fields of the auto-properties, which is a poor contract for something people will keep for years. I also leave the properties free of XML attributes and add no instance fields, so any serialization that already relies on this type's shape keeps the same shape.

The delicate part is identity. The id property is the row identifier in one particular database. If an imported object kept id 12 and somebody called Update or Delete on it, the call would probably hit whatever row 12 happens to be on the receiving machine, since the update statement receives the id as a parameter. So ImportarArquivo sets id to zero whatever the file holds, and the caller stores the object with Save, just as the saved configurations form does with a newly built one.

The responsible person has the same problem in a quieter form. idResponsavel is a number that means something only in the database that issued it, and 3 may be a different person elsewhere. Guessing a default would record a false author, so the import takes the identifier as a required argument. NomeResponsavel is documented as a name fetched from the database, and keeping the exporter's name beside the importer's number would make the object contradict itself, so it becomes null. The ids and the name still appear in the file as information about its origin, but the import never trusts them.

Line breaks need attention because the comment is free text and probably often spans several lines. An XML reader normalises a raw carriage return plus line feed into a single line feed, so a naive round trip would quietly alter the comment. Setting NewLineHandling to Entitize writes the carriage return as a character reference, which survives reading. Indentation only affects the space between elements, not the text inside them.

Take a configuration with id 12, idResponsavel 3 and the comment "linha A", CR, LF, "linha B". Today there is no call that puts it in a file at all; Save and Update only hand it to the database layer. With the new members, exporting it and importing the file with 7 as the responsible person yields an object whose id is 0, whose idResponsavel is 7, whose NomeResponsavel is null, and whose comment still holds both the CR and the LF.

Now take a file whose whole content is an empty SaveConf element. XmlSerializer accepts that happily and returns an object with null strings, which would look like a legitimate configuration until someone tried to use it. The import therefore requires a model and register values and raises InvalidDataException when either is null. Empty strings remain acceptable, because an empty element reads back as an empty string rather than null, and a record with an empty field is not necessarily damaged. Coils are left out of the requirement, since a device may have none and I have no basis for insisting on them.

The export applies the same completeness rule, otherwise the application could write a file that it later refuses to read. There the fault lies in the state of the object and not in a file, so InvalidOperationException is the fitting type. Both directions share one private check, which keeps the rule from drifting apart.

Malformed XML or a different root element makes XmlSerializer raise InvalidOperationException, whose own message is about the document and not about the user's choice of file. I convert it to InvalidDataException and keep the cause as the inner exception, so a screen can treat every unusable file alike. A missing file or denied access is a different situation, and File.OpenRead's own exceptions pass through untouched.

Writing straight to the destination would risk replacing a good earlier export with half a document if serialization failed midway, for example on a control character that XML does not allow. The export builds the document in memory first and touches the disk only once it is complete. One record is small, so the memory cost is of no concern. A disk failure during the final write can still leave a bad file, and I accept that instead of adding temporary files and renames. An existing file at the path is overwritten, so confirming that belongs to the screen that asks for the path.

Tests should pin down the round trip of every text field, including a comment with CR LF and a null coils value, along with the date, then the reset of id and NomeResponsavel and the use of the supplied idResponsavel. They should also cover the empty element, a file that is not XML, and an export without registers, which must leave an existing file at that path intact. None of this needs a database. The summaries of the class and of the three identity properties also have to mention the file, because describing the database as the only home would no longer be accurate.

@@ -1,17 +1,21 @@
 using System;
+using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace ConfiguradorLinha2000.Objetos
 {
     /// <summary>
     /// Possibilita salvar uma configuração, ou seja salva um estado dos registros lidos no equipamento, não salvando as configurações do aplicatico
     /// É importante salvar as configurações em um aqrquivo a parte, mais facil de controlar encontrar e organizar, no caso ele salva no 
-    /// banco de dados do SQLCE
+    /// banco de dados do SQLCE. Também pode ser exportado para um arquivo XML e importado em outro computador
     /// </summary>
     [Serializable]
     public class SaveConf
     {
         /// <summary>
-        /// Identificador do saveConf no banco de dados
+        /// Identificador do saveConf no banco de dados.
+        /// Vale zero em um saveConf importado de arquivo, que ainda não foi salvo no banco
         /// </summary>
         public int id { get; set; }
         /// <summary>
@@ -39,7 +43,8 @@
         /// </summary>
         public DateTime Data { get; set; }
         /// <summary>
-        /// responsavel pela configuração, por seu identificador ou id
+        /// responsavel pela configuração, por seu identificador ou id.
+        /// Só tem sentido no banco de dados de origem, por isso é informado novamente na importação de arquivo
         /// </summary>
         public int idResponsavel { get; set; }
         /// <summary>
@@ -47,9 +52,53 @@
         /// </summary>
         public string Comentario { get; set; }
         /// <summary>
-        /// Nome do responsável buscado no banco de dados
+        /// Nome do responsável buscado no banco de dados. Fica nulo em um saveConf importado de arquivo
         /// </summary>
         public string NomeResponsavel { get; set; }
+
+        /// <summary>
+        /// Lê um saveConf de um arquivo gerado por ExportarArquivo. O objeto retornado ainda não está no banco
+        /// de dados, use Save para gravar
+        /// </summary>
+        /// <param name="caminho">Caminho do arquivo a ser lido</param>
+        /// <param name="idResponsavel">Identificador do responsável no banco de dados deste computador</param>
+        /// <returns></returns>
+        public static SaveConf ImportarArquivo(string caminho, int idResponsavel)
+        {
+            SaveConf sv;
+            XmlSerializer serializador = new XmlSerializer(typeof(SaveConf));
+
+            using (FileStream arquivo = File.OpenRead(caminho))
+            using (XmlReader leitor = XmlReader.Create(arquivo))
+            {
+                try
+                {
+                    sv = (SaveConf)serializador.Deserialize(leitor);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidDataException("O arquivo não contém uma configuração válida.", ex);
+                }
+            }
+
+            if (sv == null || !sv.PossuiLeitura())
+                throw new InvalidDataException("O arquivo não contém o modelo e os registros da configuração.");
+
+            // These values belong to the database the file came from and may point to other rows
+            // in this one.
+            sv.id = 0;
+            sv.idResponsavel = idResponsavel;
+            sv.NomeResponsavel = null;
+
+            return sv;
+        }
+        /// <summary>
+        /// Indica se o modelo e os registros estão preenchidos, o mínimo para exportar ou importar
+        /// </summary>
+        private bool PossuiLeitura()
+        {
+            return this.modelo != null && this.registros != null;
+        }
 
         /// <summary>
         /// Clona um saveConf
@@ -105,6 +154,36 @@
             Lixeiro.CatadorDeLixo.Lixo(dal);
         }
         /// <summary>
+        /// Exporta o SaveConf para um arquivo XML, substituindo o arquivo se ele já existir
+        /// </summary>
+        /// <param name="caminho">Caminho do arquivo a ser gravado</param>
+        public void ExportarArquivo(string caminho)
+        {
+            if (!PossuiLeitura())
+                throw new InvalidOperationException("A configuração não possui modelo e registros para exportar.");
+
+            // Entitize keeps the carriage returns of the texts, which an XML reader would
+            // otherwise normalize away.
+            XmlWriterSettings opcoes = new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            XmlSerializer serializador = new XmlSerializer(typeof(SaveConf));
+
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                using (XmlWriter escritor = XmlWriter.Create(memoria, opcoes))
+                {
+                    serializador.Serialize(escritor, this);
+                }
+
+                // Written only when the document is complete, so a serialization error does not
+                // damage an existing file.
+                File.WriteAllBytes(caminho, memoria.ToArray());
+            }
+        }
+        /// <summary>
         /// Deleta a configuração do Banco de Dados
         /// </summary>
         public void Delete()
